CreateOrOpenMutex treats every failure as something that time will cure. A name the system can never accept, such as one with a backslash behind an unknown prefix, is still retried ten times with other callers blocked, and a name that is too long can escape as an undocumented ArgumentException. Names that are themselves unusable should fail at once with MutexManagerException, and the message should say what is wrong. A name held by another kind of synchronization object should still be retried, but the final message should say so. Other failures keep their retries and message.

The retry loop in CreateOrOpenMutex knows only one thing about a failed attempt: it got null back. GetFirstRunningMutex catches UnauthorizedAccessException, ApplicationException and IOException with empty bodies, so by the time the loop looks at the result, the cause is gone. The loop then does the only thing it can, which is to sleep for 50 ms and try again, up to ten times.

That is sensible when access is briefly denied or the mutex is being torn down by another process. It is pointless when the name itself is the problem. The same string goes to the same system call each time and gets the same refusal, and the comment above the loop admits that the sleep happens while m_Lock is held. One bad name therefore stalls every other caller that wants a mutex, including those with perfectly good names.

Take the name Logs\Cache. With the suffix appended, the system reads Logs as a namespace that does not exist, and both OpenExisting and the constructor should answer with DirectoryNotFoundException. That is an IOException, so under the present lines the open falls through to creation, creation swallows the exception, and null comes back. This repeats for ten attempts and ten sleeps, about 500 ms in total, and ends in "Unable to create or open mutex Logs\Cache." Nothing in that text hints that the backslash is to blame.

Under the new lines the same name makes one attempt. The constructor's DirectoryNotFoundException sets the failure to InvalidPath, the loop sees that the name is rejected and breaks before the sleep, and the exception carries the same sentence followed by "A backslash is only allowed after a known prefix such as Global or Local." The exception type is the one a caller already gets for this name, so an existing handler for MutexManagerException keeps working; it merely runs sooner.

The second case is length. On the .NET Framework a mutex name over 260 characters is refused with ArgumentException, and the limit applies to the full string, suffix included. For a friendly name of 300 characters, OpenExisting throws it first, and none of the three handlers in GetSecondRunningMutex matches. The exception leaves CreateOrOpenMutex as it is, although the documentation promises MutexManagerException for a mutex that cannot be accessed and mentions an argument exception only for null. With the new handler that name goes on to the creation step, is classified there as InvalidName, and surfaces as MutexManagerException after a single attempt.

This is a visible change for anyone who catches ArgumentException for an overlong name today. I accept it, because the documented contract already points to MutexManagerException, and because two different exception types for two kinds of unusable name would be hard to explain. Null is a separate matter: it is a missing argument, not a name the system turned down, and its documented ArgumentNullException stays as it is.

The obvious alternative is to inspect the string before touching the system: look for backslashes, allow Global and Local, count characters. I decide against that. The rules belong to the platform and differ between runtimes; newer ones on Windows do not apply the 260 limit, for instance, and there are less common but legitimate prefixes such as Session. A hand-written check would sooner or later refuse a name that works today. Letting the system judge the name and reading its answer cannot do that, because only an attempt that has really failed is ever classified.

The third case is subtler. If an event or a semaphore already has the full name, the Mutex constructor throws WaitHandleCannotBeOpenedException. That type derives from ApplicationException, so today it lands in an empty handler and looks like any other failure. It is tempting to give up at once here too, but the other object may belong to a process that is about to exit, and a later attempt can then succeed. Someone may depend on that without knowing it. So NameInUse is kept out of IsNameRejected: the retries go on as before, and only the closing message gains the reason.

To carry the cause from the inner method to the loop I use an out parameter holding a small private enum. Letting the exceptions through to the loop would also work, but it would undo the arrangement in which both helpers return null on failure, and the list of handlers would have to move into the locked section. MutexManagerException is constructed here with a message only, so I put the cause into the text and do not assume that it also accepts an inner exception.

The order of the handlers matters. WaitHandleCannotBeOpenedException has to come before ApplicationException, and DirectoryNotFoundException and PathTooLongException before IOException; the compiler rejects the reverse order, so this cannot go wrong silently. PathTooLongException is grouped with ArgumentException, since a runtime without the 260 check can still have an extreme length refused by the system itself. Everything needed comes from System, System.IO and System.Threading, whose types these handlers already use.

Classification happens in one place only. Each handler in GetSecondRunningMutex, including the new one for ArgumentException, falls back to GetFirstRunningMutex and passes the failure along. For an overlong name this costs one extra call that is bound to fail, which is negligible, and it spares me a second copy of the mapping. It also keeps the meaning right for WaitHandleCannotBeOpenedException: when opening, it usually just means that the mutex does not exist yet, and only on creation does it mean that the name is taken by something else.

The loop reports the cause of its last attempt. If the first attempt finds the name in use and the tenth is denied access, the message describes the tenth, which is the state the caller would run into next. For a denied access or a plain IOException the value stays Unspecified, and DescribeFailure returns exactly the sentence used today, so any code or person matching on that text sees no difference. The more specific messages begin with that same sentence.

Two comments have to change along with the code. The one in GetFirstRunningMutex says that null lets the caller retry, which now depends on the cause, and the one above the loop must mention the early exit. The exception documentation on CreateOrOpenMutex also speaks only of several attempts, so it should state that an unusable name fails without them.

A test should pin down a name like Logs\Cache giving MutexManagerException with the backslash hint, ideally with a generous time bound well under the old half second. On the .NET Framework a 300-character name should give the same exception type. For the occupied name, the test has to build the suffix the same way, create an EventWaitHandle under the full name, and check both that the message names another type of object and that the call succeeds if the event is closed while the retries are running. Lastly, a plain name and one starting with Global\ should still return a usable mutex, the latter where the account is allowed to create it.

@@ -17,39 +17,108 @@
         /// </summary>
         private static readonly string s_MutexNamePrefix = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).GetHashCode().ToString("X");
 
+        /// <summary>
+        /// What is known about a failed attempt to obtain a mutex. Only meaningful when no mutex
+        /// was returned.
+        /// </summary>
+        private enum MutexFailure
+        {
+            // Nothing points at the name itself, so a later attempt may succeed.
+            Unspecified,
+            // Another type of synchronization object holds the name. It may still be released.
+            NameInUse,
+            // The name has a backslash behind something that is not a known prefix.
+            InvalidPath,
+            // The name is too long or is otherwise refused by the system.
+            InvalidName
+        }
+
         #region Private Methods
         /// <summary>
+        /// Determines whether the name itself caused the failure, so that waiting cannot help.
+        /// </summary>
+        /// <param name="failure">The failure reported by the last attempt.</param>
+        /// <returns>True if the same name would be refused again, otherwise false.</returns>
+        private static bool IsNameRejected(MutexFailure failure)
+        {
+            return (failure == MutexFailure.InvalidPath) || (failure == MutexFailure.InvalidName);
+        }
+
+        /// <summary>
+        /// Builds the exception message for a mutex that could not be obtained.
+        /// </summary>
+        /// <param name="name">The friendly name of the mutex.</param>
+        /// <param name="failure">The failure reported by the last attempt.</param>
+        /// <returns>The message, including the cause where it is known.</returns>
+        private static string DescribeFailure(string name, MutexFailure failure)
+        {
+            var message = string.Format("Unable to create or open mutex {0}.", name);
+
+            switch (failure)
+            {
+                case MutexFailure.NameInUse:
+                    return message + " The name is already used by another type of synchronization object.";
+                case MutexFailure.InvalidPath:
+                    return message + " A backslash is only allowed after a known prefix such as Global or Local.";
+                case MutexFailure.InvalidName:
+                    return message + " The name is too long or is not allowed by the system.";
+                default:
+                    return message;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of a mutex.
         /// </summary>
         /// <param name="name">The friendly name of the mutex to be created.</param>
+        /// <param name="failure">The cause of the error if null is returned.</param>
         /// <returns>
         /// A reference to the newly created mutex or null if an error has occurred.
         /// </returns>
-        private static Mutex GetFirstRunningMutex(string name)
+        private static Mutex GetFirstRunningMutex(string name, out MutexFailure failure)
         {
             Mutex mutex = null;
+            failure = MutexFailure.Unspecified;
 
             try
             {
                 // initiallyOwned is false, so the caller must wait on the mutex before holding it.
-                // A failure returns null so the caller can retry.
+                // A failure returns null, and its cause tells the caller whether to retry.
                 mutex = new Mutex(false, name + s_MutexNamePrefix);
             }
             catch (UnauthorizedAccessException)
             {
             }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                failure = MutexFailure.NameInUse;
+            }
             catch (ApplicationException)
             {
             }
+            catch (DirectoryNotFoundException)
+            {
+                failure = MutexFailure.InvalidPath;
+            }
+            catch (PathTooLongException)
+            {
+                failure = MutexFailure.InvalidName;
+            }
             catch (IOException)
             {
             }
+            catch (ArgumentException)
+            {
+                failure = MutexFailure.InvalidName;
+            }
 
             return mutex;
         }
 
-        private static Mutex GetSecondRunningMutex(string name)
-        {
+        private static Mutex GetSecondRunningMutex(string name, out MutexFailure failure)
+        {
+            failure = MutexFailure.Unspecified;
+
             try
             {
                 // Opening the existing mutex comes first; creation is only the fallback when it is
@@ -58,15 +127,20 @@
             }
             catch (WaitHandleCannotBeOpenedException)
             {
-                return GetFirstRunningMutex(name);
+                return GetFirstRunningMutex(name, out failure);
             }
             catch (IOException)
             {
-                return GetFirstRunningMutex(name);
+                return GetFirstRunningMutex(name, out failure);
             }
             catch (UnauthorizedAccessException)
             {
-                return GetFirstRunningMutex(name);
+                return GetFirstRunningMutex(name, out failure);
+            }
+            catch (ArgumentException)
+            {
+                // The name was refused; the creation attempt classifies the failure.
+                return GetFirstRunningMutex(name, out failure);
             }
         }
         #endregion
@@ -79,7 +153,10 @@
         /// <returns>
         /// Mutex reference that corresponds to the provided friend name.
         /// </returns>
-        /// <exception cref="MutexManagerException">If the mutex named by the friendly name can not be accessed even after several attempts.</exception>
+        /// <exception cref="MutexManagerException">
+        /// If the mutex named by the friendly name can not be accessed even after several attempts,
+        /// or at once if the system does not accept the name.
+        /// </exception>
         /// <exception cref="ArgumentNullException">If the name parameter is null.</exception>
         public Mutex CreateOrOpenMutex(string name)
         {
@@ -97,20 +174,27 @@
                 m_mutexCache.TryGetValue(name, out createdMutex);
                 if (createdMutex == null)
                 {
+                    var failure = MutexFailure.Unspecified;
+
                     // Up to 10 attempts, 50 ms apart, so roughly half a second at most before
-                    // throwing. The sleep runs while holding m_Lock and blocks other callers.
+                    // throwing. The sleep runs while holding m_Lock and blocks other callers, so
+                    // a name that can never work ends the loop without sleeping.
                     for (var i = 0; (createdMutex == null) && (i < 10); i++)
                     {
-                        createdMutex = GetSecondRunningMutex(name);
+                        createdMutex = GetSecondRunningMutex(name, out failure);
                         if (createdMutex == null)
                         {
+                            if (IsNameRejected(failure))
+                            {
+                                break;
+                            }
                             Thread.Sleep(50);
                         }
                     }
 
                     if (createdMutex == null)
                     {
-                        throw new MutexManagerException(string.Format("Unable to create or open mutex {0}.", name));
+                        throw new MutexManagerException(DescribeFailure(name, failure));
                     }
 
                     // Only successfully obtained mutexes are cached; a failure leaves no entry.
